Sales orders carry numbered custom slots for text, numbers, dates and upload files, but each slot can only be reached through its own fixed property. Code that learns the slot number at run time, such as a configurable column or a field mapping, has to use reflection or a long hand-written switch. Let callers read and write any slot in all four groups by its number, counted from 1 to match the property names, with a clear error for a number that does not exist. The existing slot properties must keep their names, types and behaviour.

The order read model has four families of custom slots: Info1 to Info45 for text, Number1 to Number10 for decimals, Datetime1 to Datetime5 for dates and UploadFile1 to UploadFile5 for files. Each is an independent auto-property. The number in the name is the only thing that tells one slot from its neighbours, and it exists only as part of an identifier, so C# code cannot compute with it.

That suits code which knows at compile time that it wants Info23. It fails when the number arrives as data, which is the usual reason for having generic slots at all. A screen that lets a user pick which text slot to show holds the integer 23, and today it can only build the string "Info23" and go through reflection, or write a switch with 45 cases. The first is checked by nobody until it runs, and the second has to be repeated for reading and for writing.

I want the numbering to be a real part of this class. Each family gets one array as its storage and a pair of methods taking the slot number: GetInfo and SetInfo, GetNumber and SetNumber, GetDatetime and SetDatetime, GetUploadFile and SetUploadFile. The named properties stay, but each forwards to the pair for its family, so there is one place where a slot's value lives and two ways to reach it.

The obvious alternative is to leave the auto-properties alone and put switches beside them. That needs 65 cases for reading and another 65 for writing, and every case is a chance to pair the wrong number with the wrong property. Reflection inside the class would be shorter, but it moves the fragile string building here without removing it, and it boxes the decimals and dates. With array storage the mapping from number to value is plain arithmetic.

Exposing the arrays or a list as public properties would be shorter still, but I reject it because this is a data transfer object. A serializer that writes public properties would probably start emitting every slot twice, once by name and once in the list. Methods and private fields do not normally take part in that, so the serialized shape should stay as it is. The same concern is why I prefer methods to an indexer, which could not tell four families apart cleanly anyway.

Object mapping deserves the same thought. The properties keep their public getters and setters, their names and their types, including the Decimal? spelling on the numeric family, so a mapper that works by property name has the same members to bind to. The new getters all take an argument, so a convention that treats parameterless Get methods as source members has nothing to pick up. Any mapping configuration elsewhere probably needs no change.

Numbers are counted from 1, because that is how the properties are named. If GetInfo(0) meant Info1, every caller would have to remember the shift, and a mistake would silently return the neighbouring slot. The subtraction therefore happens once, in a private helper called SlotIndex. The properties go through the public methods rather than indexing the array directly, so the line for Info23 contains the number 23 and a mismatch is easy to spot when reading.

Take an order whose Info23 is "oak" and code that holds the number 23. Under the present lines order.Info23 gives "oak", but there is no member that accepts 23 and gives the same answer. Under the new lines order.Info23 still gives "oak", because it calls GetInfo(23), which reads index 22 of the text array, and the caller can make that call directly. Writing works the same way: SetNumber(10, 2.5m) stores at index 9, and Number10 then reads 2.5.

The other input that matters is a number with no slot behind it. GetInfo(46) or GetNumber(11) has no right answer, and neither has 0 or a negative number. Returning null would look exactly like an empty slot and would hide a wrong configuration, so SlotIndex throws ArgumentOutOfRangeException carrying the offending number and the valid range. For GetInfo(46) the message says that the slot number must be between 1 and 45. Leaving it to the array would also throw, but with a message that gives neither the number the caller passed nor the valid range. The upper bound comes from the array length, so it cannot drift from the storage.

Unset slots must still read as null. A new string array holds nulls, and arrays of Decimal? and DateTime? hold nullable values without a value, so a freshly built order reports null for all 65 slots just as the auto-properties do. Assigning null also works and clears the slot. No family has a non-nullable type, so no default changes from null to zero or to a minimum date.

There is a small cost. Every order now allocates four arrays when it is constructed, even if no slot is used. The slot values themselves take the same space as before and only move from the object into the arrays, so the overhead is four array headers and four references. For a list of orders that seems acceptable, and allocating lazily would add a null check to every read for little gain.

One behaviour to keep in mind is shallow copying. With separate fields a memberwise copy has independent slots, whereas with arrays both copies would share them. MemberwiseClone is protected, so only this class or a subclass could do that, and whether a subclass does still has to be checked. Code that copies property by property is unaffected, because it goes through the setters into the target's own arrays.

Existing users do not need to change. I know of a marketing map view model that holds a SalesOrderDto as a property and a quote audit view that keeps a list of them; both only need the type to exist under its name. The comment at the head of the file does need attention, since it says the class has no logic. I reword it to mention access by number and to say there is no other logic, which keeps the statement about validation attributes true.

A test should set every named property in a family to a distinct value and check that the numbered getter returns it, then do the reverse through the numbered setter. That pins down all 65 pairings and would catch a mistyped number in any property. It should also check that 1 and the last number of each family work, that 0 and last plus one throw ArgumentOutOfRangeException for both reading and writing, and that a new order returns null everywhere. A final check that the serialized form has the same property names as before would guard the contract with whoever consumes these orders.

@@ -3,7 +3,8 @@
  * Guid Id plus creation, modification and soft-deletion audit fields. It adds the order's own
  * fields, name and code fields beside the ProductTypeId, OrderTypeId and DealerId references, and
  * several custom slots: 45 text, 10 numeric, 5 date and 5 file. It also carries audit and split
- * status. The class has no validation attributes or logic. Many properties mirror
+ * status. Each custom slot can also be read or written by its number, counted from 1. The class
+ * has no validation attributes and no other logic. Many properties mirror
  * SalesOrderCreateDto, but this class adds fields that the create DTO cannot supply, such as
  * SalesOrderId, IsReject, WorkflowNodeName, the dealer details and the custom dates and upload
  * files.
@@ -166,75 +167,90 @@
         public string ExpenseRemarks { get; set; }
 
         //自定义字符串
-        public string Info1 { get; set; }
-        public string Info2 { get; set; }
-        public string Info3 { get; set; }
-        public string Info4 { get; set; }
-        public string Info5 { get; set; }
-        public string Info6 { get; set; }
-        public string Info7 { get; set; }
-        public string Info8 { get; set; }
-        public string Info9 { get; set; }
-        public string Info10 { get; set; }
-        public string Info11 { get; set; }
-        public string Info12 { get; set; }
-        public string Info13 { get; set; }
-        public string Info14 { get; set; }
-        public string Info15 { get; set; }
-        public string Info16 { get; set; }
-        public string Info17 { get; set; }
-        public string Info18 { get; set; }
-        public string Info19 { get; set; }
-        public string Info20 { get; set; }
-        public string Info21 { get; set; }
-        public string Info22 { get; set; }
-        public string Info23 { get; set; }
-        public string Info24 { get; set; }
-        public string Info25 { get; set; }
-        public string Info26 { get; set; }
-        public string Info27 { get; set; }
-        public string Info28 { get; set; }
-        public string Info29 { get; set; }
-        public string Info30 { get; set; }
-        public string Info31 { get; set; }
-        public string Info32 { get; set; }
-        public string Info33 { get; set; }
-        public string Info34 { get; set; }
-        public string Info35 { get; set; }
-        public string Info36 { get; set; }
-        public string Info37 { get; set; }
-        public string Info38 { get; set; }
-        public string Info39 { get; set; }
-        public string Info40 { get; set; }
-        public string Info41 { get; set; }
-        public string Info42 { get; set; }
-        public string Info43 { get; set; }
-        public string Info44 { get; set; }
-        public string Info45 { get; set; }
+        private readonly string[] _infos = new string[45];
+        /// <summary>
+        /// Slot numbers match the property names in every group, so GetInfo(1) reads Info1.
+        /// </summary>
+        public string GetInfo(int number) => _infos[SlotIndex(number, _infos.Length)];
+        public void SetInfo(int number, string value) => _infos[SlotIndex(number, _infos.Length)] = value;
+        public string Info1 { get => GetInfo(1); set => SetInfo(1, value); }
+        public string Info2 { get => GetInfo(2); set => SetInfo(2, value); }
+        public string Info3 { get => GetInfo(3); set => SetInfo(3, value); }
+        public string Info4 { get => GetInfo(4); set => SetInfo(4, value); }
+        public string Info5 { get => GetInfo(5); set => SetInfo(5, value); }
+        public string Info6 { get => GetInfo(6); set => SetInfo(6, value); }
+        public string Info7 { get => GetInfo(7); set => SetInfo(7, value); }
+        public string Info8 { get => GetInfo(8); set => SetInfo(8, value); }
+        public string Info9 { get => GetInfo(9); set => SetInfo(9, value); }
+        public string Info10 { get => GetInfo(10); set => SetInfo(10, value); }
+        public string Info11 { get => GetInfo(11); set => SetInfo(11, value); }
+        public string Info12 { get => GetInfo(12); set => SetInfo(12, value); }
+        public string Info13 { get => GetInfo(13); set => SetInfo(13, value); }
+        public string Info14 { get => GetInfo(14); set => SetInfo(14, value); }
+        public string Info15 { get => GetInfo(15); set => SetInfo(15, value); }
+        public string Info16 { get => GetInfo(16); set => SetInfo(16, value); }
+        public string Info17 { get => GetInfo(17); set => SetInfo(17, value); }
+        public string Info18 { get => GetInfo(18); set => SetInfo(18, value); }
+        public string Info19 { get => GetInfo(19); set => SetInfo(19, value); }
+        public string Info20 { get => GetInfo(20); set => SetInfo(20, value); }
+        public string Info21 { get => GetInfo(21); set => SetInfo(21, value); }
+        public string Info22 { get => GetInfo(22); set => SetInfo(22, value); }
+        public string Info23 { get => GetInfo(23); set => SetInfo(23, value); }
+        public string Info24 { get => GetInfo(24); set => SetInfo(24, value); }
+        public string Info25 { get => GetInfo(25); set => SetInfo(25, value); }
+        public string Info26 { get => GetInfo(26); set => SetInfo(26, value); }
+        public string Info27 { get => GetInfo(27); set => SetInfo(27, value); }
+        public string Info28 { get => GetInfo(28); set => SetInfo(28, value); }
+        public string Info29 { get => GetInfo(29); set => SetInfo(29, value); }
+        public string Info30 { get => GetInfo(30); set => SetInfo(30, value); }
+        public string Info31 { get => GetInfo(31); set => SetInfo(31, value); }
+        public string Info32 { get => GetInfo(32); set => SetInfo(32, value); }
+        public string Info33 { get => GetInfo(33); set => SetInfo(33, value); }
+        public string Info34 { get => GetInfo(34); set => SetInfo(34, value); }
+        public string Info35 { get => GetInfo(35); set => SetInfo(35, value); }
+        public string Info36 { get => GetInfo(36); set => SetInfo(36, value); }
+        public string Info37 { get => GetInfo(37); set => SetInfo(37, value); }
+        public string Info38 { get => GetInfo(38); set => SetInfo(38, value); }
+        public string Info39 { get => GetInfo(39); set => SetInfo(39, value); }
+        public string Info40 { get => GetInfo(40); set => SetInfo(40, value); }
+        public string Info41 { get => GetInfo(41); set => SetInfo(41, value); }
+        public string Info42 { get => GetInfo(42); set => SetInfo(42, value); }
+        public string Info43 { get => GetInfo(43); set => SetInfo(43, value); }
+        public string Info44 { get => GetInfo(44); set => SetInfo(44, value); }
+        public string Info45 { get => GetInfo(45); set => SetInfo(45, value); }
         //自定义数值
-        public Decimal? Number1 { get; set; }
-        public Decimal? Number2 { get; set; }
-        public Decimal? Number3 { get; set; }
-        public Decimal? Number4 { get; set; }
-        public Decimal? Number5 { get; set; }
-        public Decimal? Number6 { get; set; }
-        public Decimal? Number7 { get; set; }
-        public Decimal? Number8 { get; set; }
-        public Decimal? Number9 { get; set; }
-        public Decimal? Number10 { get; set; }
+        private readonly Decimal?[] _numbers = new Decimal?[10];
+        public Decimal? GetNumber(int number) => _numbers[SlotIndex(number, _numbers.Length)];
+        public void SetNumber(int number, Decimal? value) => _numbers[SlotIndex(number, _numbers.Length)] = value;
+        public Decimal? Number1 { get => GetNumber(1); set => SetNumber(1, value); }
+        public Decimal? Number2 { get => GetNumber(2); set => SetNumber(2, value); }
+        public Decimal? Number3 { get => GetNumber(3); set => SetNumber(3, value); }
+        public Decimal? Number4 { get => GetNumber(4); set => SetNumber(4, value); }
+        public Decimal? Number5 { get => GetNumber(5); set => SetNumber(5, value); }
+        public Decimal? Number6 { get => GetNumber(6); set => SetNumber(6, value); }
+        public Decimal? Number7 { get => GetNumber(7); set => SetNumber(7, value); }
+        public Decimal? Number8 { get => GetNumber(8); set => SetNumber(8, value); }
+        public Decimal? Number9 { get => GetNumber(9); set => SetNumber(9, value); }
+        public Decimal? Number10 { get => GetNumber(10); set => SetNumber(10, value); }
         
         //自定义日期
-        public DateTime? Datetime1 { get; set; }
-        public DateTime? Datetime2 { get; set; }
-        public DateTime? Datetime3 { get; set; }
-        public DateTime? Datetime4 { get; set; }
-        public DateTime? Datetime5 { get; set; }
+        private readonly DateTime?[] _datetimes = new DateTime?[5];
+        public DateTime? GetDatetime(int number) => _datetimes[SlotIndex(number, _datetimes.Length)];
+        public void SetDatetime(int number, DateTime? value) => _datetimes[SlotIndex(number, _datetimes.Length)] = value;
+        public DateTime? Datetime1 { get => GetDatetime(1); set => SetDatetime(1, value); }
+        public DateTime? Datetime2 { get => GetDatetime(2); set => SetDatetime(2, value); }
+        public DateTime? Datetime3 { get => GetDatetime(3); set => SetDatetime(3, value); }
+        public DateTime? Datetime4 { get => GetDatetime(4); set => SetDatetime(4, value); }
+        public DateTime? Datetime5 { get => GetDatetime(5); set => SetDatetime(5, value); }
         //自定义文件列表
-        public string UploadFile1 { get; set; }
-        public string UploadFile2 { get; set; }
-        public string UploadFile3 { get; set; }
-        public string UploadFile4 { get; set; }
-        public string UploadFile5 { get; set; }
+        private readonly string[] _uploadFiles = new string[5];
+        public string GetUploadFile(int number) => _uploadFiles[SlotIndex(number, _uploadFiles.Length)];
+        public void SetUploadFile(int number, string value) => _uploadFiles[SlotIndex(number, _uploadFiles.Length)] = value;
+        public string UploadFile1 { get => GetUploadFile(1); set => SetUploadFile(1, value); }
+        public string UploadFile2 { get => GetUploadFile(2); set => SetUploadFile(2, value); }
+        public string UploadFile3 { get => GetUploadFile(3); set => SetUploadFile(3, value); }
+        public string UploadFile4 { get => GetUploadFile(4); set => SetUploadFile(4, value); }
+        public string UploadFile5 { get => GetUploadFile(5); set => SetUploadFile(5, value); }
         //自定义计算结果
         public virtual string PackagingFile { get; set; }     //打包文件
         public virtual string JudgmentFile { get; set; }          //判定文件
@@ -264,5 +280,14 @@
         public AuditStatus? AuditStatus { get; set; }//审核状态
         public DateTime? AuditTime { get; set; }//审核时间
         public SplitOrderStatus? SplitOrderStatus { get; set; }//拆单状态
+
+        private static int SlotIndex(int number, int count)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, $"Slot number must be between 1 and {count}.");
+            }
+            return number - 1;
+        }
     }
 }
